The STR curve is drawn only as a thin line, or as thin min–max bars when zoomed out. At a glance it is hard to judge how high the strength sits across a phrase, and the line gets lost against the edit-mode backdrop. Users want an optional shaded area under the curve, in the curve's own colour but translucent, in both the polyline and the zoomed-out bar view. The opacity should be adjustable from the inspector. It must be off by default so existing scenes look exactly as they do now.

OnPopulateMesh builds the STR curve in one of two ways, chosen by VSEditor.PianoScaleX. At a scale of 1 or more, it collects one Vector2 per position from startX up to endX and joins neighbours with line quads from VSMath.GetQuad(points[i], points[i + 1], Color, size). Below that, it walks the visible strip in columns `size` wide. Each column becomes a quad from `max * unit + half` down to `min * unit - half`. A narrower final bar covers whatever is left between `point` and X2. Either way, only the outline of the curve is drawn. Nothing shows the area between the curve and the bottom edge.

That is the gap. STR is a level, not just a shape. Users compare levels across notes by eye, and a thin line at size 1 (or 2 in edit mode) gives little visual mass. In edit mode the quarter-alpha black backdrop darkens the area, which makes a thin coloured line harder still to follow. A filled region under the curve is the usual answer for envelope-like data, and it costs a handful of extra quads.

I want this as an opt-in, so I add a public bool Fill that defaults to false, plus a public float FillAlpha with an initial value of 0.3 and a [Range(0, 1)] attribute so it shows as a slider. The fill colour is derived from the existing Color field: the same rgb, with alpha equal to Color.a times FillAlpha. I considered a separate public Color for the fill. But a newly added Color field on a component that already exists in a scene would come up as the default colour, fully transparent, so turning Fill on would appear to do nothing. Deriving the colour keeps the fill matched to the curve automatically. Unity keeps initializer values for fields missing from serialized data, so FillAlpha starts at 0.3 in old scenes too. The derived colour lives in a private property so both branches read it the same way.

I do not hang the option on a new Toggle like Show and Edit. Those toggles are scene references, and isShow and isEdit dereference them without checks. A new Toggle field would be null in every existing scene and would throw on the first rebuild. A serialized bool cannot break anything that is already wired up. It can still be exposed as a toggle later if anyone wants one.

In the polyline branch the fill under each segment is a trapezoid, not a rectangle. Its corners are (a.x, 0), a, b and (b.x, 0), where a and b are neighbouring points. VSMath.GetQuad takes either two points plus a width, or two x and two y extents, and neither shape fits. So I add a small private helper, GetFillQuad, that builds the four UIVertex values itself. Each starts from UIVertex.simpleVert, gets its position from the corner and its colour from the fill. The array is passed to vh.AddUIVertexQuad, the same call the file already uses. These fill quads go in a loop of their own before the line loop, so the line is added to the mesh later and draws over the shading. If there are fewer than two points, both loops do nothing, as before.

In the column branch the fill is a plain rectangle under each bar. It spans the same x range as the bar and runs from 0 up to `min * unit - half`, the bar's lower edge. I put this in a second helper, AddFillBar. It is called once inside the while loop and once for the narrow final bar, each time just before the bar quad, so the bar stays on top. The helper uses the existing four-extent VSMath.GetQuad. The file already passes that overload y extents in both orders, (0, height) for the backdrop and (max, min) for the bars, so passing (0, top) is consistent.

One edge case is a column whose minimum is 0. Then `min * unit - half` is -half, just below the graphic's bottom. A fill quad from 0 to a negative height would spill below the strip, and there is nothing to shade anyway. So AddFillBar returns without adding anything when the top is at or below 0. The polyline branch has no such inset, and its y values are STR[i] * unit, never negative for a byte. So a value of 0 just gives a degenerate edge on the trapezoid, which is harmless.

Here is an example with a height of 510. Each byte step is 2 and a value of 100 sits at y 200, as the existing comment says. Take the polyline branch with Fill off and two neighbouring values of 100 and 150. Today that gives one line quad from y 200 to y 300, and that stays so. With Fill on, a trapezoid is added first, with corners at y 0, 200, 300 and 0, under the same x span. In edit mode in the bar view, size is 2 and half is 1. A column with min 100 and max 120 gives a bar from 241 down to 199. With Fill on, it also gets a fill quad from 0 to 199, drawn first.

Nothing changes when Fill is false. Every new call sits inside an `if (Fill)` check or inside AddFillBar, which is only reached through that check. The line quads, the bar quads, the edit backdrop and the index walk over EditTrack.STR stay as they are. Draw and the isEdit property stay as well. Callers elsewhere use only the STR component itself, STR.Draw and STR.isEdit to drive the curve lane and rebuilds, so they are unaffected. The new members are additions, and the only public ones are the two inspector fields.

The fill draws over the edit backdrop because it is added after it. At the default FillAlpha, the darkened backdrop still shows through, so edit mode stays visually distinct. Also, the fill loops add no reads of EditTrack.STR. They reuse the points list in the polyline branch and the min already found for each column in the bar branch, so they cannot touch a position the current code does not already read.

Some comments become wrong or incomplete and need updating. The header describes only a polyline and bars, so I add a sentence about the optional fill. The comment in the column loop says the quad below spans the extremes. It should now also say that, with Fill on, a shaded quad reaches from the bottom edge to the bar. The comment before the final bar should say that the same applies to that narrower bar. The comment on Draw stays accurate, because Draw still changes only the inherited color.

For testing, I would pin down that with Fill false the vertex count from OnPopulateMesh is unchanged in both branches. With Fill true, the polyline branch should add exactly one quad per segment, and the bar branch one quad per column whose `min * unit - half` is above zero. I would also check that the fill vertex colour has the curve's rgb and Color.a times FillAlpha for alpha. Finally, I would check that a column with min 0 in edit mode adds no fill quad.

@@ -4,8 +4,9 @@
  * the Edit toggle adds a translucent backdrop and doubles the line width. When
  * VSEditor.PianoScaleX is at least 1, each position becomes a point of a polyline. Below that,
  * positions are grouped into columns one line-width wide, and each column is drawn as a bar from
- * its lowest to its highest value. Draw changes the graphic's color, which makes Unity rebuild the
- * mesh through OnPopulateMesh.
+ * its lowest to its highest value. When Fill is on, the area between the curve and the bottom edge
+ * is also shaded in Color at FillAlpha times its alpha, underneath the line or bars. Draw changes
+ * the graphic's color, which makes Unity rebuild the mesh through OnPopulateMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public Toggle Show;
         public Toggle Edit;
         public Color Color;
+        // Shades the area under the curve; off by default so the plain line stays as it was.
+        public bool Fill = false;
+        // Opacity of the shading relative to Color's own alpha.
+        [Range(0, 1)]
+        public float FillAlpha = 0.3f;
+        Color fillColor { get { return new Color(Color.r, Color.g, Color.b, Color.a * FillAlpha); } }
         bool isShow { get { return Show.isOn; } }
         public bool isEdit { get { return Edit.isOn; } }
         bool state = false;
@@ -63,6 +70,15 @@
                     {
                         points.Add(new Vector2(VSEditor.Pos2PianoX(i) - X1, VSEditor.EditTrack.STR[i] * unit));
                     }
+                    // The fill goes into the mesh first so the line quads draw over it.
+                    if (Fill)
+                    {
+                        Color fill = fillColor;
+                        for (i = 0; i < points.Count - 1; i++)
+                        {
+                            vh.AddUIVertexQuad(GetFillQuad(points[i], points[i + 1], fill));
+                        }
+                    }
                     for (i = 0; i < points.Count - 1; i++)
                     {
                         vh.AddUIVertexQuad(VSMath.GetQuad(points[i], points[i + 1], Color, size));
@@ -88,7 +104,8 @@
                         max = min;
                         pos = pos + 1;
                         // The quad below runs between the smallest and largest value, inset by half
-                        // the line width.
+                        // the line width. With Fill on, a shaded quad from the bottom edge up to the
+                        // bar's lower end is added before it.
                         for (; pos <= columnEnd; pos++)
                         {
                             if (VSEditor.EditTrack.STR[pos] < min)
@@ -96,6 +113,8 @@
                             if (VSEditor.EditTrack.STR[pos] > max)
                                 max = VSEditor.EditTrack.STR[pos];
                         }//求区间最值
+                        if (Fill)
+                            AddFillBar(vh, point - X1, point + size - X1, min * unit - half);
                         vh.AddUIVertexQuad(VSMath.GetQuad(point - X1, point + size - X1, max * unit + half, min * unit - half, Color));
                         point += size;
                     }
@@ -109,6 +128,9 @@
                         if (VSEditor.EditTrack.STR[pos] > max)
                             max = VSEditor.EditTrack.STR[pos];
                     }//求区间最值
+                    // The narrower final bar gets its fill the same way as the others.
+                    if (Fill)
+                        AddFillBar(vh, point - X1, X2 - X1, min * unit - half);
                     vh.AddUIVertexQuad(VSMath.GetQuad(point - X1, X2 - X1, max * unit + half, min * unit - half, Color));
                 }
             }
@@ -120,5 +142,26 @@
             color = state ? Color.white : Color.black;
             state = !state;
         }
+        // Shades one column from the bottom edge up to top; a column whose bar reaches the bottom
+        // has nothing to shade, and its inset top would fall below the graphic.
+        void AddFillBar(VertexHelper vh, float left, float right, float top)
+        {
+            if (top <= 0)
+                return;
+            vh.AddUIVertexQuad(VSMath.GetQuad(left, right, 0, top, fillColor));
+        }
+        // Builds the trapezoid between the segment a-b and the bottom edge.
+        UIVertex[] GetFillQuad(Vector2 a, Vector2 b, Color fill)
+        {
+            UIVertex[] quad = new UIVertex[4];
+            Vector2[] corners = { new Vector2(a.x, 0), a, b, new Vector2(b.x, 0) };
+            for (int k = 0; k < 4; k++)
+            {
+                quad[k] = UIVertex.simpleVert;
+                quad[k].position = corners[k];
+                quad[k].color = fill;
+            }
+            return quad;
+        }
     }
 }
